The flash tests only ever look at material slot 0 of each renderer, and every renderer they build seems to carry a single material. Real models and sprites often use several material slots on one renderer, and nothing pins down that every slot is swapped, gets a shader suited to its own original, shares cached materials correctly, follows a later material change and is restored in order. A regression that touches only the first slot would pass the whole suite. The suite should cover multi-slot renderers across flashing, shader choice, sharing, material changes, re-collection and disabling.

The suite drives the flash component through a small scene harness. `AddFlash` takes a damage material and some originals, `Renderers(flash)` returns the renderers the component works on, and `Engine.Step` and `Run` advance time. Every assertion about the flashed or restored state reads `sharedMaterials[0]`. Even the assertions that loop over all renderers, such as the `Assert.All` in the TestFlash case and the restore check in the first test, only look at the first slot. Each original passed to `AddFlash` probably becomes a renderer with a single material, so the suite has no case where a renderer holds more than one material.

That is a real gap. Swapping materials on a renderer means reading the whole `sharedMaterials` array, building one flash material per entry and writing the array back. Restoring means writing the saved originals back in the same order. A slip there would pass every current test: keying by renderer instead of by slot, writing a one-element array, or restoring only index 0. The shader choice is also made per original, as the sprite/transparent/opaque test shows, so a renderer that mixes those kinds is exactly where a per-renderer shortcut would go wrong.

The suite already has a way to build such a renderer. The TestFlash case calls `Add<Renderer>("Added", flash)` and assigns a `sharedMaterials` array to the result. I use the same call to attach a renderer named "Slots" to a flash and give it several materials. The timing matters. The TestFlash case states that a renderer added after Start is absent from the snapshot. The first test states that the first step runs Start. So a renderer added right after `AddFlash`, before any step, is collected with all of its slots. Every new use of `Add<Renderer>` in this change happens before the first step or before the first `Flash` call that steps.

The first new test mirrors the opening test for a single renderer with two slots: `_standard` and a textured Standard material with render queue 2450. With a 3D damage material and `Flash(0.5f)`, I check for each slot everything the opening test checks: the damage shader, `_Color`, `_Highlight`, and the 0.4, 2 and 4 values that come from `DamageMaterial`. The slot-specific values must come from each slot's own original. The two flash materials differ, only the second carries the texture, and it has render queue 2450. The timing follows the opening test. Flash, step to 0.25 (flashed), step to 0.5 (remaining time is zero, still flashed), step again (both slots restored, each to its own original). Today nothing asserts the second slot at all. Under the new test, a restore that wrote `_standard` into both slots would fail on `Assert.Same(textured, slots.sharedMaterials[1])`.

For readability I add a small class-level helper, `SlotShaders`, that joins the shader names of one renderer's slots. It is the per-renderer counterpart of the local `Shaders` function in the shader-choice test, and its name does not clash with it.

The second new test covers shader choice within one renderer. The slots hold `_sprite`, the transparent 3D material loaded the same way the existing test loads it, and `_standard`, all under a 3D damage material. The existing tests already show what each original gets on its own renderer. The sprite gets "Damage Flash/Damage Flash 2D", the transparent original gets "Damage Flash/Damage Flash 3D Transparent", and Standard under the 3D damage material gets "Damage Flash/Damage Flash 3D", as the TestFlash case shows. So the expected string is those three names joined in slot order. After a `Run(1f)`, with 0.75 s left after the first step, the array must equal the three originals in their original order. That also catches a restore that reorders slots.

The third new test covers the material cache. The existing sharing test proves that two components with the same damage and original share a flash material. It does not prove that the key is the original rather than the position or the renderer. I build a Slots renderer holding `_standard`, `_sprite` and `_standard` beside the component's own single `_standard` renderer. Slots 0 and 2 must then be the very material on the first renderer, and slot 1, the sprite, must be a different one. I read the first renderer before adding the Slots one, so the index 0 lookup does not depend on how the harness orders renderers it collects later.

Beyond new tests, I sharpen three existing ones rather than loosen them. `SetMaterialChangesTheNextFlash` gets a Slots renderer with two Standard-based originals, added before its first `Flash`/`Run` so that Start collects it. After `SetMaterial(other)` and the next flash, every slot must use `other.shader` and the colour (0.5, 0, 0), alongside the existing checks on the first renderer. This proves the rebuild after a material change covers all slots, not just the first entry. I keep the comment about StartFlash where it is, directly above the call it describes.

In the TestFlash case, the renderer added after Start now gets two `_standard` slots instead of one. The assertion changes from checking slot 0 of every renderer to checking every slot of every renderer, which still includes slot 0. The check only gets stricter. Both slots hold a Standard original under a 3D damage material, so both must read "Damage Flash/Damage Flash 3D". Re-running Start through `TestFlash` therefore has to pick up every slot of a late renderer.

`DeactivatingOrDisablingEndsTheFlash` gets a Slots renderer holding `_standard` and `_sprite`. After each flash I first assert that slot 1 really was swapped, so the later restore check is not trivially true. After `SetActive(false)` and after `enabled = false`, both slots must hold their originals again, in order, synchronously and without a step, exactly as the existing first-renderer assertion expects. The comment about OnDisable now says it restores every slot, matching what the test checks.

I considered a multi-slot variant of the restart test. `StartTime` is a harness helper that takes a renderer, and I cannot be sure which slot it reads, so an assertion per slot built on it could pass or fail for the wrong reason. I also left out null slots and re-enabling after a disable. The code gives no indication of the intended behaviour there, and a test should pin down behaviour the suite already implies rather than invent it.

Nothing in the production API changes. The new and sharpened tests use only what the file already calls: `AddFlash`, `Add<Renderer>`, `Renderers`, `DamageMaterial`, `Engine.Step`, `Run`, `Flash`, `SetMaterial`, `TestFlash`, `Resources.Load<Shader>` and material property getters, plus `System.Linq`, which is already imported. Every existing assertion stays, and the only one I replace is widened from one slot to all slots. Each test still begins with the fresh play session from the constructor, so the cache starts empty and the sharing test's expectations do not leak between cases.

@@ -12,6 +12,10 @@
     {
         readonly Material _standard = new(Shader.Find("Standard"));
         readonly Material _sprite = new(Shader.Find("Sprites/Default"));
+
+        // The shader names of every material slot of one renderer, in slot order.
+        static string SlotShaders(Renderer renderer) =>
+            string.Join(", ", renderer.sharedMaterials.Select(m => m.shader.name));
 
         public DamageFlashTests()
         {
@@ -57,6 +61,49 @@
         }
 
         [Fact]
+        public void FlashShowsTheDamageMaterialInEverySlotOfARendererUntilTheTimeIsUp()
+        {
+            var texture = new Texture();
+            var textured = new Material(Shader.Find("Standard")) { mainTexture = texture, renderQueue = 2450 };
+            var damage = DamageMaterial("DamageFlash3D");
+            var flash = AddFlash(damage, _standard);
+            // Added before the first step, so Start collects it with both of its slots.
+            var slots = Add<Renderer>("Slots", flash);
+            slots.sharedMaterials = new[] { _standard, textured };
+            Engine.Step(0.25f);
+
+            flash.Flash(0.5f);
+            Engine.Step(0.25f);
+            var flashed = slots.sharedMaterials;
+            Assert.Equal(2, flashed.Length);
+            Assert.Equal("Damage Flash/Damage Flash 3D, Damage Flash/Damage Flash 3D", SlotShaders(slots));
+            foreach (var material in flashed)
+            {
+                Assert.Same(damage.shader, material.shader);
+                Assert.Equal(damage.GetColor("_Color"), material.GetColor("_Color"));
+                Assert.Equal(damage.GetColor("_Highlight"), material.GetColor("_Highlight"));
+                Assert.Equal(0.4f, material.GetFloat("_ContrastPoint"));
+                Assert.Equal(2f, material.GetFloat("_Contrast"));
+                Assert.Equal(4f, material.GetFloat("_FlashesPerSecond"));
+            }
+
+            // Each slot is built from its own original, so only the second slot carries the
+            // texture and render queue of the textured original.
+            Assert.NotSame(flashed[0], flashed[1]);
+            Assert.Same(texture, flashed[1].mainTexture);
+            Assert.Equal(2450, flashed[1].renderQueue);
+
+            // Same timing as a single slot: still shown when the remaining time hits zero, restored
+            // on the step after, each slot to its own original.
+            Engine.Step(0.25f);
+            Assert.NotSame(_standard, slots.sharedMaterials[0]);
+            Assert.NotSame(textured, slots.sharedMaterials[1]);
+            Engine.Step(0.25f);
+            Assert.Same(_standard, slots.sharedMaterials[0]);
+            Assert.Same(textured, slots.sharedMaterials[1]);
+        }
+
+        [Fact]
         public void FlashIgnoresNegativeAndShorterDurationsAndAMissingDamageMaterial()
         {
             var flash = AddFlash(DamageMaterial("DamageFlash3D"), _standard);
@@ -105,6 +152,25 @@
         }
 
         [Fact]
+        public void FlashPicksTheShaderForEachSlotOfARendererSeparately()
+        {
+            var transparent = new Material(Resources.Load<Shader>("DamageFlash3D_Transparent"));
+            var flash = AddFlash(DamageMaterial("DamageFlash3D"), _standard);
+            // One renderer mixes a sprite, a transparent and an opaque original, so each slot
+            // needs a different shader.
+            var slots = Add<Renderer>("Slots", flash);
+            slots.sharedMaterials = new[] { _sprite, transparent, _standard };
+            Engine.Step(0.25f);
+
+            flash.Flash(1f);
+            Engine.Step(0.25f);
+
+            Assert.Equal("Damage Flash/Damage Flash 2D, Damage Flash/Damage Flash 3D Transparent, Damage Flash/Damage Flash 3D", SlotShaders(slots));
+            Run(1f);
+            Assert.Equal(new[] { _sprite, transparent, _standard }, slots.sharedMaterials);
+        }
+
+        [Fact]
         public void FlashMaterialsAreSharedUntilThePlayerStartsAgain()
         {
             var damage = DamageMaterial("DamageFlash3D");
@@ -125,9 +191,29 @@
         }
 
         [Fact]
+        public void SlotsWithTheSameOriginalShareOneFlashMaterial()
+        {
+            var flash = AddFlash(DamageMaterial("DamageFlash3D"), _standard);
+            var renderer = Renderers(flash)[0];
+            var slots = Add<Renderer>("Slots", flash);
+            slots.sharedMaterials = new[] { _standard, _sprite, _standard };
+            flash.Flash(1f);
+            Engine.Step(0.25f);
+
+            // The same damage and original pair yields one material, across slots and renderers.
+            var shared = renderer.sharedMaterials[0];
+            Assert.Same(shared, slots.sharedMaterials[0]);
+            Assert.Same(shared, slots.sharedMaterials[2]);
+            // The sprite slot in between gets its own material.
+            Assert.NotSame(shared, slots.sharedMaterials[1]);
+        }
+
+        [Fact]
         public void SetMaterialChangesTheNextFlash()
         {
             var flash = AddFlash(DamageMaterial("DamageFlash3D"), _standard);
+            var slots = Add<Renderer>("Slots", flash);
+            slots.sharedMaterials = new[] { _standard, new Material(Shader.Find("Standard")) };
             // This flash builds materials from the first damage material. Only the next StartFlash
             // notices the change.
             flash.Flash(0.25f);
@@ -141,6 +227,9 @@
             var material = Renderers(flash)[0].sharedMaterials[0];
             Assert.Same(other.shader, material.shader);
             Assert.Equal(new Color(0.5f, 0f, 0f), material.GetColor("_Color"));
+            // Every slot of the second renderer is rebuilt from the new damage material too.
+            Assert.All(slots.sharedMaterials, m => Assert.Same(other.shader, m.shader));
+            Assert.All(slots.sharedMaterials, m => Assert.Equal(new Color(0.5f, 0f, 0f), m.GetColor("_Color")));
         }
 
         [Fact]
@@ -171,12 +260,13 @@
             var flash = AddFlash(DamageMaterial("DamageFlash3D"), _standard);
             Engine.Step(0.25f);
             // Added after Start, so it is absent from the snapshot until TestFlash re-runs Start.
-            Add<Renderer>("Added", flash).sharedMaterials = new[] { _standard };
+            // It has two slots, and both must be taken in.
+            Add<Renderer>("Added", flash).sharedMaterials = new[] { _standard, _standard };
 
             flash.TestFlash();
             Engine.Step(0.25f);
 
-            Assert.All(Renderers(flash), r => Assert.Equal("Damage Flash/Damage Flash 3D", r.sharedMaterials[0].shader.name));
+            Assert.All(Renderers(flash), r => Assert.All(r.sharedMaterials, m => Assert.Equal("Damage Flash/Damage Flash 3D", m.shader.name)));
         }
 
         [Fact]
@@ -185,17 +275,26 @@
             var flash = AddFlash(DamageMaterial("DamageFlash3D"), _standard);
             var renderer = Renderers(flash)[0];
 
+            var slots = Add<Renderer>("Slots", flash);
+            slots.sharedMaterials = new[] { _standard, _sprite };
+
             flash.Flash(5f);
             Engine.Step(0.25f);
-            // Deactivation calls OnDisable, which restores the originals synchronously.
+            Assert.NotSame(_sprite, slots.sharedMaterials[1]);
+            // Deactivation calls OnDisable, which restores the originals of every slot synchronously.
             flash.gameObject.SetActive(false);
             Assert.Same(_standard, renderer.sharedMaterials[0]);
+            Assert.Same(_standard, slots.sharedMaterials[0]);
+            Assert.Same(_sprite, slots.sharedMaterials[1]);
 
             flash.gameObject.SetActive(true);
             flash.Flash(5f);
             Engine.Step(0.25f);
+            Assert.NotSame(_sprite, slots.sharedMaterials[1]);
             flash.enabled = false;
             Assert.Same(_standard, renderer.sharedMaterials[0]);
+            Assert.Same(_standard, slots.sharedMaterials[0]);
+            Assert.Same(_sprite, slots.sharedMaterials[1]);
         }
     }
 }
